Clients can only ask the scheduler whether it has completely started through a blocking call, so every probe ties up a thread until the reply arrives. Make it possible to check the start-up state without holding a thread while waiting. Existing callers, the service implementation and the messages on the wire must stay as they are.

IsServiceCompletelyStarted is declared on ICommon only as a synchronous request and reply operation. A proxy built on that contract sends the request and keeps the calling thread until the XmlSerializationAdapter of StartUpInfo comes back. This is the one operation here that clients probably repeat, because "not yet" is a normal answer while a service is coming up, and that is also when replies are likely to be slow. The waiting is therefore the cost worth removing.

The obvious place for a non-blocking variant is ICommon itself, but SchedulerServerBase, AdminScheduler and ConsoleScheduler all implement that interface, so any new member there breaks them. Wrapping the synchronous call in a thread pool item only moves the blocked thread elsewhere. WCF already supports the better route: a client can use a separate contract whose operation is marked AsyncPattern, as long as it describes the same messages. I put that in ICommonStartUpAsync, with a Begin and End pair for this single operation. The Begin/End form relies only on System and System.ServiceModel, which suits a contract written in this style.

The messages have to match exactly. The new contract repeats the Namespace and Name of ICommon, and its operation repeats Action, ReplyAction, Name and the fault contract. The ReplyAction here is the same text as the Action, without a Response suffix; it looks like a slip, but it is what the service sends, so I copy it unchanged. Since the two declarations must now move together, a remark on ICommon says so. Services keep implementing ICommon alone. A client that adopts the new contract needs its own channel, and probably an endpoint entry where endpoints are configured by contract name; that still has to be checked for each client.

Take ten probes outstanding at once, each waiting 200 ms for its reply. Through ICommon they hold ten threads for those 200 ms. Through BeginIsServiceCompletelyStarted the callers get an IAsyncResult back once the request is under way, and no thread is reserved for the wait; EndIsServiceCompletelyStarted then yields the same StartUpInfo adapter, or raises the fault. Calling End too early still blocks, so the gain depends on using the callback. A test should compare the contract descriptions of both interfaces for this operation, covering name, namespace, both actions and the fault type, and run one Begin/End round trip against a host that implements only ICommon.

@@ -11,6 +11,11 @@
     /// Those operations are needed by the Console- and the Instruments-Service.    
     /// It will be used for a good design instead of fat interfaces.    
     /// </summary>
+    /// <remarks>
+    /// Clients that poll the start-up state should use <see cref="ICommonStartUpAsync"/>, which does not
+    /// block a thread per call. It describes the same messages, so the contract name, the namespace and
+    /// the attributes of <see cref="IsServiceCompletelyStarted"/> have to be kept identical in both.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.mivotor.com/namespaces/chromeleon/2010/02/Scheduler", Name = "Scheduler")]
     public interface ICommon
     {
@@ -39,4 +44,29 @@
         [FaultContract(typeof(CmSchedulerServiceFault))]
         XmlSerializationAdapter<StartUpInfo> IsServiceCompletelyStarted();
     }
+
+    /// <summary>
+    /// The asynchronous client view of <see cref="ICommon.IsServiceCompletelyStarted"/>.
+    /// Services implement <see cref="ICommon"/> only.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.mivotor.com/namespaces/chromeleon/2010/02/Scheduler", Name = "Scheduler")]
+    public interface ICommonStartUpAsync
+    {
+        /// <summary>
+        /// Begins to check whether the service has completely started.
+        /// </summary>
+        /// <param name="callback">called when the reply has arrived; may be null.</param>
+        /// <param name="state">user state that is handed to the callback.</param>
+        /// <returns>the pending call, to be passed to <see cref="EndIsServiceCompletelyStarted"/>.</returns>
+        [OperationContract(AsyncPattern = true, Action = "http://www.mivotor.com/namespaces/chromeleon/2010/10/Scheduler/IsServiceCompletelyStarted", ReplyAction = "http://www.mivotor.com/namespaces/chromeleon/2010/10/Scheduler/IsServiceCompletelyStarted", Name = "IsServiceCompletelyStarted", IsOneWay = false)]
+        [FaultContract(typeof(CmSchedulerServiceFault))]
+        IAsyncResult BeginIsServiceCompletelyStarted(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes the check. Blocks if the reply has not arrived yet.
+        /// </summary>
+        /// <param name="result">the pending call.</param>
+        /// <returns>information about the start-up state of the service.</returns>
+        XmlSerializationAdapter<StartUpInfo> EndIsServiceCompletelyStarted(IAsyncResult result);
+    }
 }
